The layout code for the date-filter export step builds its labels, date pickers and wizard buttons by hand. Each one is created near the top of the setup and then configured property by property further down. The two date pickers repeat the same five settings, the two wizard buttons repeat the same six, and the three labels repeat the same three. Check boxes already use a small builder.

I want the other repeated controls built the same compact way, so each control is described in one place. The screen must look and behave exactly as it does today.

The setup method builds the export options step in two phases. First it news up almost every control in a block at the top: `lblDestination`, `txtDestination`, `btnBrowse`, the folder dialog, `lblFrom`, `dtpFrom`, `lblTo`, `dtpTo`, `grpItems`, `btnPrevious` and `btnExport`. Then, section by section, it sets each control's properties. The check boxes are the exception. They are created and configured in one call to the private `newCheckBox` helper, which sets AutoSize, Checked, Location, Name and Text and returns the box. That makes the check box lines short and uniform, and it shows up the verbosity of everything around them.

The duplication sits in three groups. `dtpFrom` and `dtpTo` each get `Enabled = false`, `Format = DateTimePickerFormat.Short`, a Location, a Name and `Size(120, 20)`. Only the name and position differ. `btnPrevious` and `btnExport` each get the same Bottom|Right anchor, the same y of 440, the same `Size(90, 26)`, a Name, a Text and a Click handler. Only the name, text, x and handler differ. The three labels each get `AutoSize = true`, a Location and a Text, and none of them has a Name. Because creation and configuration are split, anyone adjusting a control has to look in two places. Anyone changing the shared picker or button size has to change it twice and hope the copies stay in step.

The file already shows how it wants this solved: a private static factory beside `newCheckBox`, following the same naming and parameter style (`strName`, `strText`, `x`, `y`). I will add three such factories. `newLabel(strText, x, y)` sets AutoSize, Location and Text. It deliberately sets no Name, because the current labels have none and I do not want to change anything observable. `newDatePicker(strName, x, y)` sets the disabled state, short format, location, name and fixed 120 by 20 size. `newWizardButton(strName, strText, x, onClick)` fixes the anchor, the y of 440 and the 90 by 26 size, and wires the supplied `System.EventHandler` to Click.

I prefer passing the handler into the button factory over attaching it afterwards. The two buttons then each read as a single statement, just as the check boxes do. The handlers are instance methods, but `new System.EventHandler(this.btnPrevious_Click)` is built at the call site, so the factory can stay static like `newCheckBox`.

Another option is a single generic helper that takes a `Control` and sets Location, Name and Text. I reject it because it would cover only the overlap all three groups share. The type-specific settings, such as Format, Enabled, Anchor and Size, would still be repeated. It would also force a Name onto the labels, which they do not have today.

With the factories in place, the up-front `new Label()`, `new DateTimePicker()` and `new Button()` lines for these seven controls go away. The fields are assigned where the control is described. `txtDestination`, `btnBrowse`, the folder dialog and `grpItems` keep their existing creation lines, because they have no repeated sibling and gain nothing from a helper.

One thing needs checking: whether moving creation later changes behaviour. The only ordering concern is `chkDateFilter`, whose CheckedChanged handler probably toggles the date pickers. Under the new layout, `dtpFrom` and `dtpTo` are created just after that handler is attached instead of at the top. That is harmless. `newCheckBox` sets `Checked = false` before the handler is attached, and false is the default anyway, so no change event can fire during setup. The pickers exist long before anyone can tick the box. The final `Controls.AddRange` still runs after every field is assigned, with the same list in the same order, so z-order and tab order stay the same.

Two examples show the behaviour is unchanged. Today `dtpFrom` ends up disabled, short format, at (90, 92), named "dtpFrom", sized 120 by 20. After the change, `newDatePicker("dtpFrom", 90, 92)` produces exactly those values. Today `btnExport` sits at (740, 440), is 90 by 26, anchored Bottom|Right, reads "Export" and raises `btnExport_Click`. After the change, `newWizardButton("btnExport", "Export", 740, ...)` gives the same location, size, anchor, text and handler, since the helper supplies 440 and the size itself.

All the fields stay public or private exactly as declared, with the same names. The tests reach into `txtDestination`, `chkDateFilter`, `dtpFrom`, `dtpTo`, `chkDeletedItems` and `chkDeleteAfterExport` directly, and those continue to exist with the same initial state. In particular, `dtpFrom` and `dtpTo` still start disabled, and the tests set their Value after ticking the date filter.

A test for this should pin the observable configuration rather than the construction path. After constructing the control, `dtpFrom` and `dtpTo` should be disabled with the short format and their Name values intact. `btnPrevious` and `btnExport` should keep their texts, both be anchored Bottom|Right, and still raise their click handlers. The existing export scenarios, which drive the date range and delete options through these fields, already exercise most of this and should pass unchanged.

@@ -28,21 +28,12 @@
         private void InitializeComponent()
         {
             this.Size = new Size(850, 480);
-            this.lblDestination = new Label();
             this.txtDestination = new TextBox();
             this.btnBrowse = new Button();
             this.folderBrowserDialog1 = new FolderBrowserDialog();
-            this.lblFrom = new Label();
-            this.dtpFrom = new DateTimePicker();
-            this.lblTo = new Label();
-            this.dtpTo = new DateTimePicker();
             this.grpItems = new GroupBox();
-            this.btnPrevious = new Button();
-            this.btnExport = new Button();
             // destination folder
-            this.lblDestination.AutoSize = true;
-            this.lblDestination.Location = new Point(20, 24);
-            this.lblDestination.Text = "Destination folder :";
+            this.lblDestination = newLabel("Destination folder :", 20, 24);
             this.txtDestination.Location = new Point(150, 20);
             this.txtDestination.Name = "txtDestination";
             this.txtDestination.Size = new Size(360, 20);
@@ -53,22 +44,10 @@
             // date filter
             this.chkDateFilter = newCheckBox("chkDateFilter", "Export only the mail received between", 20, 62, false);
             this.chkDateFilter.CheckedChanged += new System.EventHandler(this.chkDateFilter_CheckedChanged);
-            this.lblFrom.AutoSize = true;
-            this.lblFrom.Location = new Point(40, 96);
-            this.lblFrom.Text = "From :";
-            this.dtpFrom.Enabled = false;
-            this.dtpFrom.Format = DateTimePickerFormat.Short;
-            this.dtpFrom.Location = new Point(90, 92);
-            this.dtpFrom.Name = "dtpFrom";
-            this.dtpFrom.Size = new Size(120, 20);
-            this.lblTo.AutoSize = true;
-            this.lblTo.Location = new Point(230, 96);
-            this.lblTo.Text = "To :";
-            this.dtpTo.Enabled = false;
-            this.dtpTo.Format = DateTimePickerFormat.Short;
-            this.dtpTo.Location = new Point(270, 92);
-            this.dtpTo.Name = "dtpTo";
-            this.dtpTo.Size = new Size(120, 20);
+            this.lblFrom = newLabel("From :", 40, 96);
+            this.dtpFrom = newDatePicker("dtpFrom", 90, 92);
+            this.lblTo = newLabel("To :", 230, 96);
+            this.dtpTo = newDatePicker("dtpTo", 270, 92);
             // item types
             this.grpItems.Location = new Point(20, 130);
             this.grpItems.Size = new Size(580, 60);
@@ -82,18 +61,8 @@
             this.chkDeletedItems = newCheckBox("chkDeletedItems", "Export the deleted items (into a Dumpster folder)", 20, 204, false);
             this.chkDeleteAfterExport = newCheckBox("chkDeleteAfterExport", "Delete the items from the mailbox after export", 20, 232, false);
             // wizard buttons
-            this.btnPrevious.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnPrevious.Location = new Point(640, 440);
-            this.btnPrevious.Name = "btnPrevious";
-            this.btnPrevious.Size = new Size(90, 26);
-            this.btnPrevious.Text = "< Previous";
-            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
-            this.btnExport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnExport.Location = new Point(740, 440);
-            this.btnExport.Name = "btnExport";
-            this.btnExport.Size = new Size(90, 26);
-            this.btnExport.Text = "Export";
-            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            this.btnPrevious = newWizardButton("btnPrevious", "< Previous", 640, new System.EventHandler(this.btnPrevious_Click));
+            this.btnExport = newWizardButton("btnExport", "Export", 740, new System.EventHandler(this.btnExport_Click));
             this.Controls.AddRange(new Control[] { this.lblDestination, this.txtDestination, this.btnBrowse, this.chkDateFilter, this.lblFrom, this.dtpFrom,
                 this.lblTo, this.dtpTo, this.grpItems, this.chkDeletedItems, this.chkDeleteAfterExport, this.btnPrevious, this.btnExport });
             this.Name = "UsrCntl_DateFilter";
@@ -109,5 +78,37 @@
             chk.Text = strText;
             return chk;
         }
+
+        private static Label newLabel(string strText, int x, int y)
+        {
+            Label lbl = new Label();
+            lbl.AutoSize = true;
+            lbl.Location = new Point(x, y);
+            lbl.Text = strText;
+            return lbl;
+        }
+
+        private static DateTimePicker newDatePicker(string strName, int x, int y)
+        {
+            DateTimePicker dtp = new DateTimePicker();
+            dtp.Enabled = false;
+            dtp.Format = DateTimePickerFormat.Short;
+            dtp.Location = new Point(x, y);
+            dtp.Name = strName;
+            dtp.Size = new Size(120, 20);
+            return dtp;
+        }
+
+        private static Button newWizardButton(string strName, string strText, int x, System.EventHandler onClick)
+        {
+            Button btn = new Button();
+            btn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btn.Location = new Point(x, 440);
+            btn.Name = strName;
+            btn.Size = new Size(90, 26);
+            btn.Text = strText;
+            btn.Click += onClick;
+            return btn;
+        }
     }
 }
